After a player claims a quest reward, the rebuilt quest list selects its first quest and scrolls to the top, even when the claimed quest is still listed with another step to do. Anyone working through a side quest has to find it again after every claim. The list should keep the claimed quest selected as long as it is still there, and bring it into view if it sits further down. If it is gone, the usual first selection applies. A newly opened quest page should also start on its usual first quest, whatever was claimed earlier.

The page already has the beginnings of this behaviour. There are two statics for a pending reselect, sCurQuestId and bCurQuestExist, and the comment on them says SetList uses the request once and then resets both. The loop in SetList tests for a match on exactly those two values. So somebody has already settled how a claimed quest is meant to survive a rebuild, and I would rather finish that path than put a second mechanism next to it.

Two things stop it from working. GetReward stores the quest id just before it sends GetQuestReward_REQ, but it leaves bCurQuestExist alone. The flag starts as false, and the match requires it to be true, so storing the id has no effect on the next rebuild. The second problem would remain even with the flag set: a match only refreshes the detail panel in the middle of the loop, and SetList then ends by calling firstElt.OnClick(). A click on an element leads back into the page's RefreshQuestInfo, so the panel and the highlight would end up on the first quest anyway.

The matching branch therefore has to record a choice instead of drawing one. I keep the matching element and its position in two locals, and the end of SetList clicks that element if there is one and firstElt otherwise. With a single click at the end, the panel and the highlight cannot disagree. It also makes the refresh inside the branch redundant, so I drop it. I considered overwriting firstElt in the branch, but that name and its comment describe the default choice, and I still need to know whether a reselect took place in order to decide about scrolling.

Selection alone is only half of what the player needs. SetList puts verticalNormalizedPosition at 1.0f, the top of the list, so a quest further down could be selected and still be out of sight. Setting another value at that same point is not reliable. Destroy in Unity takes effect only at the end of the frame, so the previous elements probably still count towards the content, and the new ones have not been laid out. The value 1.0f gets away with this because the top is the top at any height. Anything in between depends on the final height, so that scroll has to wait one frame, which a small coroutine does.

For the target I use the element's index divided by the last index, subtracted from one. With rows of equal height stacked from top to bottom, which is probably how the content is arranged, this keeps the whole row inside the viewport: the first row sits at the top edge, the last at the bottom edge, and the others fall proportionally between. It needs no measuring of rows or spacing. Computing an offset from eltHeight would tie the code to a layout that these lines do not themselves carry out.

Take five side quests below the main-line one, with a claim on the fourth, which still has a step left. Today the id is stored, the flag stays false, the main-line element is clicked and the list stays at 1.0. With the change the flag is true, the fourth element is recorded with index 3, it receives the click, and one frame later the position becomes 1 - 3/4, or 0.25. If the same claim finishes the quest and it leaves the list, nothing matches, and the result is what it is now: the first element selected and the list at the top.

The division is safe because the scroll starts only for an index above zero, which means at least two elements. Index zero needs no scroll, since the list is already at the top. A claim on the main-line quest needs nothing special either: the comment on firstElt says the main-line element takes that role when one is found, so the fallback selects it as before.

Once the flag is really used, its lifetime matters. Both fields are static, so a claim followed by closing the page before the reply arrives would leave a request for the next page to pick up, and that page would open on an old quest. OnEnable already tells a newly opened page from a re-enabled one through obj != this, so I clear the pair in that branch. Re-enabling the same page keeps the request, which is right if a reward popup covers the page for a moment.

Timing leaves two smaller cases. A second rebuild in the same frame could be followed by a scroll meant for the first, so SetList stops any waiting one before it starts another. The reply handler also calls SetList whenever obj is set, and the page may be inactive then. Unity refuses to start a coroutine on an inactive object, so in that case the quest is selected but the list stays at the top. I accept that, although it remains to be checked whether the reward flow ever hides the page.

Tests should pin down the selection after a claim in three situations: the quest is still listed, it has gone, and the page was closed and reopened before the reply. They should also check that a second rebuild without a new claim returns to the first quest, since each request counts once. For the scroll, index 3 of 5 should end at 0.25 and the last element at 0, both read one frame after the rebuild.

@@ -43,11 +43,18 @@
 	private List<JRewardInfo> listRewardInfo = new List<JRewardInfo>();
 	private Transform obj_drop;
 	/// <summary>
-	/// Pending reselect. When bCurQuestExist is set, SetList refreshes the detail panel for the
-	/// quest whose id is sCurQuestId, then resets both, so each request is used once.
+	/// Pending reselect. GetReward stores the claimed quest in sCurQuestId and sets
+	/// bCurQuestExist. The next SetList selects that quest if it is still listed, then resets
+	/// both, so each request is used once. A newly opened page drops a request left over from an
+	/// earlier one.
 	/// </summary>
 	private static bool bCurQuestExist = false;
 	private static short sCurQuestId = -1;
+	/// <summary>
+	/// The scroll to a reselected element, which waits one frame for the rebuilt layout. SetList
+	/// stops it before it starts another.
+	/// </summary>
+	private Coroutine coScroll;
 
 	private Button btnMove;
 	private Button btnReward;
@@ -70,6 +77,8 @@
 		int idx = 0;
 
 		StoryQuestElt firstElt = null;
+		StoryQuestElt selectedElt = null;
+		int selectedIdx = -1;
 
 		foreach (var pair in QuestMgr.getInstance().listQuestInfo)
 		{
@@ -117,7 +126,9 @@
 
 			if (bCurQuestExist && dict_info.m_sQuestID == sCurQuestId)
 			{
-				RefreshQuestInfo(dict_info, info);
+				// idx is already incremented here, so this element's position is one less.
+				selectedElt = elt;
+				selectedIdx = idx - 1;
 			}
 
 			if (firstElt == null)
@@ -133,12 +144,45 @@
 		rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -curPosY);
 		scrollRect.verticalNormalizedPosition = 1.0f;
 
-		// firstElt is the main-line element if one was found, otherwise the first non-major quest.
-		// With no quests, no click is made.
-		if (firstElt != null) 
-		{
-			firstElt.OnClick();
-		}
+		// A scroll still waiting from an earlier rebuild no longer fits this list.
+		if (coScroll != null)
+		{
+			StopCoroutine(coScroll);
+			coScroll = null;
+		}
+
+		// The first element is already in view at the top. An inactive page can't start a
+		// coroutine, so its list stays at the top.
+		if (selectedIdx > 0 && gameObject.activeInHierarchy)
+		{
+			coScroll = StartCoroutine(ScrollToElt(selectedIdx, idx));
+		}
+
+		// The quest whose reward was just claimed stays selected if it is still in the list.
+		// Otherwise firstElt is used, which is the main-line element if one was found, or else the
+		// first non-major quest. With no quests, no click is made.
+		if (selectedElt == null)
+		{
+			selectedElt = firstElt;
+		}
+
+		if (selectedElt != null)
+		{
+			selectedElt.OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls in proportion to the element's position, from the top for the first element to the
+	/// bottom for the last. eltCount must be at least 2.
+	/// </summary>
+	private System.Collections.IEnumerator ScrollToElt(int eltIdx, int eltCount)
+	{
+		// The old children are destroyed at the end of the frame, so the content only has its
+		// final height in the next one.
+		yield return null;
+
+		scrollRect.verticalNormalizedPosition = 1.0f - (float)eltIdx / (eltCount - 1);
 	}
 
 	protected override void Awake()
@@ -201,6 +245,10 @@
 		// Re-enabling the page that is already obj sends no request.
 		if (obj != this)
 		{
+			// A reselect left pending by an earlier page must not change where this one starts.
+			bCurQuestExist = false;
+			sCurQuestId = -1;
+
 			FenviDex.JNetClient.Obj.QuestList_REQ();
 		}
 
@@ -428,6 +476,7 @@
 		}
 
 		sCurQuestId = sQuestID;
+		bCurQuestExist = true;
 		FenviDex.JNetClient.Obj.GetQuestReward_REQ(sQuestID, nStep, 1);
 	}
 
